A parameter cell that is not fully set up makes GetValue throw, although a parameter name that is simply missing quietly gives null. An unset ParameterName ends in ArgumentNullException, and an instance built through one of the protected constructors fails with NullReferenceException until a subclass assigns Parameters. One such cell can stop the caller that asks for its value. A cell without a usable parameter should have no value, just like a missing name. Parameters should never read as null, even when null was supplied; it should then be empty. The debug assertion and successful lookups stay as they are.

GetValue already has a policy for a parameter it cannot find: value starts as null, TryGetValue fails, and null goes back to the caller. The trouble is that two closely related situations never reach that policy. Both come from an object that is only partly set up, and both end in an exception raised by the lookup itself rather than in the answer the method gives for every other unresolved name.

The first is the name. The public constructor takes a row index, a column index and a dictionary, but no name, so ParameterName is null on every new instance until somebody assigns it. Take a cell built with a dictionary that maps "Title" to "Q1" and leave ParameterName alone. Today GetValue passes null as the key to TryGetValue, and the dictionary throws ArgumentNullException. With the new lines the null name is answered before the lookup and the result is null. Once ParameterName is "Title", both the present and the new lines return "Q1".

The second is the dictionary. The two protected constructors have empty bodies, and the backing field has no initial value, so Parameters is null after either of them. Suppose a subclass uses one of these, sets ParameterName to "Title" and has not supplied any values yet. Today this.Parameters.TryGetValue dereferences null and throws NullReferenceException. Under the new lines the field already holds an empty dictionary, "Title" is not in it, and the result is null. The existing comment in the public constructor admits this trap and leaves it to subclass authors to avoid it.

There is a third way into the same state. The public constructor checks its argument only with Debug.Assert, which is compiled out when the DEBUG symbol is not defined. In such a build a null argument goes straight through the setter and surfaces later, in GetValue, far from the place that passed it. I keep the assertion, because passing null there is still a mistake worth catching during development, but the stored state should be sound either way.

For the dictionary I prefer to establish one rule, that the field is never null, over testing for null inside GetValue. A test there would cure only that method, while a subclass that reads Parameters to add an entry would still hit the null. A field initializer covers all three constructors at once, and it runs before the base constructor, so the rule holds even if base code happens to call back into this object during construction. The setter is the only other place that writes the field in these lines, so turning null into an empty dictionary there closes the remaining gap.

For the name I do not want a similar substitute. Replacing null with an empty string would change what ParameterName returns to anybody who reads it, and an empty string is a legal key that could match a real entry. Null honestly says that no name has been chosen, so the property stays a plain get and set, and GetValue treats null as having nothing to look up. An empty name still goes to the dictionary as before.

I also considered throwing a clearer exception for an incomplete cell. That would be easier to diagnose, but it would sit oddly beside the existing behaviour, where a misspelled name already yields null without complaint. A cell with no name is no more wrong than a cell with an unknown one, and the method should not answer the two differently. The price is that a forgotten name now gives an empty result instead of a failure, and I accept that for consistency.

While I am in GetValue, the second lookup through the indexer can go. TryGetValue has already filled value on success, and on failure it sets the out argument to the default, which is null for Object. A single call followed by returning value therefore covers found and not found alike, including an entry whose stored value is itself null. The result for any non-null name against a supplied dictionary is unchanged.

Compatibility looks safe. No signature changes, and a non-null dictionary is still stored by reference rather than copied, so entries a caller adds after construction are still found. What can be noticed is that Parameters now reads as empty where it used to read as null. A subclass that creates the dictionary only when it finds null would skip that step and use the empty one, which works just as well; one that uses null as a signal of its own would need checking, though that is probably rare.

Tests should pin down an unset name against a filled dictionary giving null, and a small subclass over each protected constructor giving null for a name and a non-null, empty Parameters. The subclass should also assign null to Parameters and read back an empty dictionary. Alongside those, a present name should return its value, an unknown name should return null, and an entry added to the caller's dictionary after construction should be found. The null argument to the public constructor is best tested without DEBUG, since the assertion fires otherwise.

@@ -16,13 +16,18 @@
 		#endregion
 
 		#region Parameters 的摘要
-		private Dictionary<String, Object> parameters;
+		// Never null, whichever constructor runs: it starts empty here, and the Parameters setter
+		// turns null into an empty dictionary.
+		private Dictionary<String, Object> parameters = new Dictionary<String, Object>();
 		#endregion
 
 		#region ParameterCellInfo 构造函数
 		/// <summary>
 		/// constructor
 		/// </summary>
+		/// <remarks>
+		/// Parameters starts empty, so GetValue returns null until a subclass supplies values.
+		/// </remarks>
 		protected ParameterCellInfo()
 		{
 		}
@@ -34,6 +39,9 @@
 		/// </summary>
 		/// <param name="relativeRowIndex"></param>
 		/// <param name="columnIndex"></param>
+		/// <remarks>
+		/// Parameters starts empty, so GetValue returns null until a subclass supplies values.
+		/// </remarks>
 		protected ParameterCellInfo(int relativeRowIndex, int columnIndex)
 			: base(relativeRowIndex, columnIndex)
 		{
@@ -50,8 +58,8 @@
 		public ParameterCellInfo(int relativeRowIndex, int columnIndex, Dictionary<String, Object> parameters)
 			: base(relativeRowIndex, columnIndex)
 		{
-			// Only this constructor sets the dictionary. The protected ones leave it null, so a
-			// subclass must set Parameters before GetValue is called.
+			// The dictionary is kept, not copied, so entries the caller adds later are found too.
+			// Passing null is a mistake; where the assertion is compiled out it counts as empty.
 			Debug.Assert(parameters != null);
 			this.Parameters = parameters;
 		}
@@ -59,7 +67,8 @@
 
 		#region ParameterName 的摘要
 		/// <summary>
-		/// get or set parameter name
+		/// get or set parameter name. It is null until it is set, and while it is null
+		/// the cell has no value.
 		/// </summary>
 		public String ParameterName
 		{
@@ -70,12 +79,13 @@
 
 		#region Parameters 的摘要
 		/// <summary>
-		/// get or set parameter values
+		/// get or set parameter values. It is never null: setting null leaves an empty
+		/// dictionary.
 		/// </summary>
 		public Dictionary<String, Object> Parameters
 		{
 			get { return this.parameters; }
-			protected set { this.parameters = value; }
+			protected set { this.parameters = value ?? new Dictionary<String, Object>(); }
 		}
 		#endregion
 
@@ -86,17 +96,22 @@
 		/// </summary>
 		/// <param name="entities">Value</param>
 		/// <param name="entity"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// the value stored under ParameterName, or null if the name is not set or not found
+		/// </returns>
 		public override Object GetValue(IList entities, Object entity)
 		{
-			Object value = null;
-			// A missing name returns null rather than throwing. A null ParameterName makes the
-			// dictionary lookup throw ArgumentNullException.
-			if (this.Parameters.TryGetValue(ParameterName, out value))
+			String name = this.ParameterName;
+			// The dictionary rejects a null key, so a cell without a name is answered here, in
+			// the same way as a name that is not found.
+			if (name == null)
 			{
-				// This repeats the lookup; TryGetValue has already filled value.
-				value = Parameters[ParameterName];
+				return null;
 			}
+
+			// TryGetValue sets value to null when the name is not found.
+			Object value;
+			this.Parameters.TryGetValue(name, out value);
 			return value;
 		}
 		#endregion
